A processor stage that goes wrong is handled differently depending on how it goes wrong. If its executor answers a non-success result instead of throwing, the failure is recorded with no reason and the stage's work is never rolled back. If the rollback itself throws, or the executor factory cannot be resolved, no outcome is recorded at all and the item can stay in processing. Every stage that does not succeed should be rolled back where an executor ran, and always recorded as failed with a reason, which also says when the rollback did not work.

The runner has one duty that everything else in the flow depends on: whatever happens to a stage, a FinishProcessorStageCommand goes out at the end. The process manager moves a processor on by sending the next ExecuteProcessorStageCommand, a CompleteProcessorCommand or a FailProcessorCommand, and it most likely does so in response to what the finish command records. If that command is never sent, nothing fails the processor, and the item probably stays marked as in processing until somebody steps in by hand.

Read against that duty, the present Run has a well-trodden path and three weaker ones. The good path is an executor that throws: the exception is logged, the outcome becomes Failed, the reason becomes the exception's message, the executor is asked to roll back, and the command is sent. The other three ways of going wrong each miss some of that.

The first is the executor that answers politely. The line that computes outcome turns any state other than Succeeded into Failed, which is right, but reason keeps its initial null and the catch block, where the rollback lives, is never entered. So an executor that reports failure through its result gets worse treatment than one that throws: its half-done work stays, and whoever looks at the failed stage finds no explanation. Nothing is logged on that path either.

The second is the rollback call itself. It sits inside the catch block with nothing around it, so an exception from Rollback leaves Run before the send. A stage that fails and then also fails to undo its work is exactly the one that should be recorded, and it is the one that is lost. The original error has at least been logged by then, but the processor never hears of it.

The third is earlier still. The handler resolves IProcessorStageExecutorFactory as an argument to the runner's constructor, so a factory that cannot be built throws before Run has begun, outside its try. By then the start of the stage is already committed, as the handler's comments intend, so the store holds a started stage with no background work left to finish it.

I want one failure path rather than three patches. The try block decides only two things, the outcome and the reason. The undo happens after it, once, for any stage that did not succeed and has an executor. That way the thrown failure and the answered failure converge before the rollback, and a later way of failing cannot skip it by accident.

An alternative the code itself suggests is to throw an InvalidOperationException when the result is not Succeeded, just as the missing stage and missing executor cases do, and let the catch block handle it. That is shorter, but it logs an ordinary answered failure as an error with a stack trace pointing at the runner, and it still leaves the unguarded Rollback inside the catch. I prefer a warning for an answered failure and an error for an exception, since the two mean different things to whoever reads the log.

For the reason of an answered failure I use the stage's configuration type and the state the executor gave. The result may carry a message of its own, but the only member this code relies on is State, so I stay with that. The state matters because the command carries Failed even when the executor said Skipped, and without the text that difference disappears.

Skipped deserves a moment. It is recorded as Failed today and I keep that, because changing what counts as success would alter which items complete. It does mean a skipped stage is now asked to roll back. That should be harmless: Rollback is already called when Execute throws, possibly on its very first statement, so an executor already has to cope with being asked to undo work it never did. The individual executors still have to be checked on this point.

The undo goes into a small method that answers whether it worked. A false from Rollback keeps the existing warning, and an exception is logged as an error and also counts as not rolled back. In both cases the reason gains a remark that the stage could not be rolled back, because the person who picks the item up again needs to know that leftovers may exist. The original message stays at the front, so anything reading the start of the text still finds it. When there is no executor there is nothing to undo, so no remark is added.

For the factory, the runner takes a function and calls it inside the try. The handler passes a lambda that resolves from the run's scope, which should still be alive while the returned task runs. Resolving Autofac's own Func relationship instead would still throw outside the try if the factory were not registered, so a plain lambda is the safer form. The mediator stays resolved up front, since without it there is no way to report anything. I keep the constructor that takes a ready factory and let it delegate, so any code or test that builds a runner that way still compiles.

Two inputs show the difference. Take a stage whose configuration type is called ExportStage and whose executor answers Skipped. Today the command carries Failed and a null reason, and Rollback is not called. Afterwards it carries Failed with "The ExportStage stage ended as Skipped", and Rollback is called once. Now take an executor that throws with the message "disk full" and whose Rollback throws too. Today no command is sent. Afterwards the command carries Failed with "disk full (the stage could not be rolled back)".

What stays put is just as important. A successful stage still sends Succeeded with a null reason and is not rolled back. A stage missing from configuration, or one with no executor, still fails with the same message as now. An exception followed by a clean rollback still records the bare exception message. Cancellation is still an exception like any other, and the outcome is still sent with CancellationToken.None. The commands themselves keep their shape, so the process manager and the code that sends items for processing need nothing new.

Tests should pin the runner with a fake factory, executor and mediator. The cases that matter are an answered Failed and an answered Skipped, each checked for one rollback and a reason naming the state; a Rollback that returns false and one that throws, each checked for a sent command with the remark; a factory function that throws, checked for a sent command and no remark; and a success, checked for no rollback at all. In each case exactly one finish command should go out, because that single guarantee is what keeps an item from being stranded.

@@ -4,8 +4,10 @@
  * action's stage ids. StartProcessorCommand starts the processor, marks the item as in processing
  * and, for field-carrying actions, merges the payload's metadata into the item's file. Each
  * ExecuteProcessorStageCommand commits the stage start and runs a ProcessorStageRunner in the
- * background, which reports through FinishProcessorStageCommand. CompleteProcessorCommand and
- * FailProcessorCommand end the processor and settle the item according to the action id.
+ * background, which reports through FinishProcessorStageCommand. A stage that does not succeed is
+ * rolled back and reported with a reason, whether its executor threw or answered a failure.
+ * CompleteProcessorCommand and FailProcessorCommand end the processor and settle the item
+ * according to the action id.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,11 @@
         public Guid StageId { get; }
     }
 
+    /// <summary>
+    /// Records how a stage of the processor ended. The reason of a stage that did not succeed says
+    /// what went wrong and, where it applies, that the stage could not be rolled back; a stage that
+    /// succeeded needs none.
+    /// </summary>
     public class FinishProcessorStageCommand : IRequest
     {
         public FinishProcessorStageCommand(Guid processorId, Guid stageId, StageStatus outcome, string reason = null)
@@ -224,7 +231,9 @@
                 Payload = processor.Payload
             };
             // Each run gets a fresh coordinator id, and that id is not kept on the processor.
-            _coordinator.Run(Guid.NewGuid(), (scope, ct) => new ProcessorStageRunner(scope.Resolve<IProcessorStageExecutorFactory>(), scope.Resolve<IMediator>())
+            // The executor factory is resolved by the runner, not here: the stage start is already
+            // stored, so a factory that cannot be resolved has to be reported as a failed stage.
+            _coordinator.Run(Guid.NewGuid(), (scope, ct) => new ProcessorStageRunner(() => scope.Resolve<IProcessorStageExecutorFactory>(), scope.Resolve<IMediator>())
                 .Run(request.StageId, context, ct));
             return Unit.Value;
         }
@@ -318,15 +327,24 @@
 
     /// <summary>
     /// Runs one processor stage with the executor registered for its configuration type and
-    /// records how it ended.
+    /// records how it ended. Every stage that does not succeed ends the same way: its executor, if
+    /// one was found, rolls it back, and it is recorded as failed with a reason.
     /// </summary>
     internal class ProcessorStageRunner
     {
-        private readonly IProcessorStageExecutorFactory _factory;
+        /// <summary>
+        /// Called within the run, so that a factory that cannot be made fails the stage.
+        /// </summary>
+        private readonly Func<IProcessorStageExecutorFactory> _factory;
         private readonly IMediator _mediator;
         private readonly ILogger _logger = Log.ForContext<ProcessorStageRunner>();
 
         public ProcessorStageRunner(IProcessorStageExecutorFactory factory, IMediator mediator)
+            : this(() => factory, mediator)
+        {
+        }
+
+        public ProcessorStageRunner(Func<IProcessorStageExecutorFactory> factory, IMediator mediator)
         {
             _factory = factory;
             _mediator = mediator;
@@ -343,12 +361,22 @@
                 if (context.Stage == null)
                     throw new InvalidOperationException("The stage is no longer configured on the page's action");
 
-                // A factory that finds no executor makes the stage fail without a rollback, since
-                // executor stays null.
-                executor = _factory.For(context.Stage) ?? throw new InvalidOperationException($"No executor runs {context.Stage.GetType().Name} stages");
+                // A factory that cannot be made, or that finds no executor, makes the stage fail
+                // without a rollback, since executor stays null.
+                executor = _factory().For(context.Stage) ?? throw new InvalidOperationException($"No executor runs {context.Stage.GetType().Name} stages");
                 var result = await executor.Execute(context, ct);
-                // Only Succeeded counts; a Skipped or any other result is recorded as Failed.
-                outcome = result.State == StageStatus.Succeeded ? StageStatus.Succeeded : StageStatus.Failed;
+                // Only Succeeded counts; a Skipped or any other result is recorded as Failed, and
+                // the reason keeps the state the executor answered.
+                if (result.State == StageStatus.Succeeded)
+                {
+                    outcome = StageStatus.Succeeded;
+                }
+                else
+                {
+                    _logger.Warning("Stage {stageId} of processor {processorId} ended as {state}", stageId, context.ProcessorId, result.State);
+                    outcome = StageStatus.Failed;
+                    reason = $"The {context.Stage.GetType().Name} stage ended as {result.State}";
+                }
             }
             catch (Exception ex)
             {
@@ -356,13 +384,37 @@
                 _logger.Error(ex, "Stage {stageId} of processor {processorId} failed", stageId, context.ProcessorId);
                 outcome = StageStatus.Failed;
                 reason = ex.Message;
-                if (executor != null && !executor.Rollback(context))
-                    _logger.Warning("Stage {stageId} of processor {processorId} could not be rolled back", stageId, context.ProcessorId);
-            }
+            }
+
+            // Thrown and answered failures meet here, so both are undone. The reason tells when
+            // some of the stage's work may be left behind.
+            if (outcome != StageStatus.Succeeded && executor != null && !rollBack(executor, stageId, context))
+                reason = $"{reason} (the stage could not be rolled back)";
 
             // The outcome is sent with CancellationToken.None so the stage token cannot stop it
             // being recorded.
             await _mediator.Send(new FinishProcessorStageCommand(context.ProcessorId, stageId, outcome, reason), CancellationToken.None);
         }
+
+        /// <summary>
+        /// Undoes a failed stage and answers whether that worked. It never throws, since the
+        /// stage's outcome still has to be recorded afterwards.
+        /// </summary>
+        private bool rollBack(IProcessorStageExecutor executor, Guid stageId, ProcessorStageContext context)
+        {
+            try
+            {
+                if (executor.Rollback(context))
+                    return true;
+
+                _logger.Warning("Stage {stageId} of processor {processorId} could not be rolled back", stageId, context.ProcessorId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Rolling back stage {stageId} of processor {processorId} failed", stageId, context.ProcessorId);
+            }
+
+            return false;
+        }
     }
 }
